The rules that decide which action-status rows become ОтчетПоМероприятию entries, and how each entry is filled, are written out twice: once for rows fetched by procedure identifier and once for rows from a loaded buffer. The two must agree, but nothing except careful hand editing keeps them so. A change to the cutoff or the date text made in one alone would make the same procedure report differently depending on how it was loaded.

Please give these rules a single definition that both ways of loading use. The entries, their order and their texts must stay exactly as today.

Both LoadReports overloads walk their rows and make the same decisions for each. A row whose document_body is null, empty or only whitespace gives nothing, a row whose done_date is later than reportDate is passed over, and everything else becomes an ОтчетПоМероприятию holding the short date and the body. The header comment promises that the two give the same entries for the same rows and reportDate. That promise holds now, but only because two separate blocks happen to say the same thing.

The need is therefore about maintenance, not about a wrong result. The cutoff, the treatment of a missing date and the date format are exactly the details somebody may want to adjust in a report, and each lives in two places. Even the comments have drifted: the fetching overload explains the missing date and the culture, while the buffer overload explains that the comparison is strict. A reader has to combine both to learn the full rule.

I want one private method, AddReport, that takes the result list, reportDate, the body and the done date, and either adds an entry or does nothing. Each loop then only translates its row into those values. The neater-looking alternative is to pass the whole table or row to a shared method, or to have one overload call the other. Both loops use var, so the row and table types are never named here, and the two sources are probably of the same typed dataset but that would have to be checked. Passing a string and a DateTime? avoids depending on it.

The translation has to respect the typed row's null checks. The typed accessors probably throw when the column is DBNull, so I keep asking Isdocument_bodyNull and Isdone_dateNull before touching document_body and done_date, and pass null in their place. The null branch for the date needs the cast to DateTime? so that the conditional has a type. One small difference is that done_date is now read even for a row with a blank body. Since the null check still guards it, this should have no visible effect.

Inside AddReport the filter becomes one condition: body null, body blank after Trim, or doneDate > reportDate. The last part relies on how C# compares nullable values: with doneDate null the comparison is false, so the row is not rejected. That is what the current Isdone_dateNull test achieves explicitly. Because it is easy to misread, I state it in a comment beside the condition, together with the strictness of the cutoff.

Take reportDate as 10 March 2012 at midnight. A row with body "Встреча" done at that same moment is kept by the present lines, since it is not greater than reportDate, and gets "10.03.2012" under a Russian culture; the new condition is false for it too, so it gets the same entry. The same row done at 09:30 that day is greater than reportDate, so today it hits continue, and in the new method it returns before anything is added. With no done date, both forms add the entry with an empty Дата_Мероприятия.

A body of three spaces is rejected both before and after, whatever its date. A body with spaces around real text is kept and stored untrimmed, because Trim serves only the test and Отчет receives the original string. Order is preserved as well: each loop still visits rows in table order, and AddReport only appends to the list it is given. The public signatures and the array returned do not change, so callers need nothing.

The header comment should say where the rule now lives, so that the next person edits AddReport instead of putting a condition back into one loop. A test should pin down the buffer overload with a row done exactly at reportDate, one done just after, one without a date, and bodies that are null, blank and padded, checking both contents and order. The fetching overload goes through ActionStatusBO, so it probably needs a database to exercise, but what remains specific to it is only the fetch and the translation of values.

@@ -2,8 +2,8 @@
  * Collects the action-status rows of a procedure into ОтчетПоМероприятию entries, each carrying
  * the row's document body and its done date as short text. One overload fetches the rows by
  * procedure identifier, and the other reads them from an already loaded buffer. Both apply the
- * same filter and mapping, so for the same rows and reportDate they give the same entries in the
- * same order.
+ * same filter and mapping, held in AddReport, so for the same rows and reportDate they give the
+ * same entries in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +22,9 @@
 			var actionStatus = ActionStatusBO.GetByProcedure(procedureId, null).ActionStatus;
 			foreach (var actionStatusRow in actionStatus)
 			{
-				// Rows whose body is null, empty or only whitespace give no entry.
-				if (!actionStatusRow.Isdocument_bodyNull() && actionStatusRow.document_body.Trim() !=  string.Empty)
-				{
-                    // Rows done after reportDate are left out. A row with no done date is always
-                    // kept, with an empty date string.
-                    if (!actionStatusRow.Isdone_dateNull() && actionStatusRow.done_date > reportDate)
-                    {
-                        continue;
-                    }
-					// The date is formatted with ToShortDateString, so its text follows the
-					// current culture.
-					result.Add(new ОтчетПоМероприятию()
-					{
-						Дата_Мероприятия = actionStatusRow.Isdone_dateNull() ? string.Empty : actionStatusRow.done_date.ToShortDateString(),
-						Отчет = actionStatusRow.document_body
-					});
-				}
+				AddReport(result, reportDate,
+					actionStatusRow.Isdocument_bodyNull() ? null : actionStatusRow.document_body,
+					actionStatusRow.Isdone_dateNull() ? (DateTime?)null : actionStatusRow.done_date);
 			}
 			return result.ToArray();
 		}
@@ -49,22 +35,31 @@
 			var actionStatus = bufferData.ActionStatusDS.ActionStatus;
 			foreach (var actionStatusRow in actionStatus)
 			{
-				if (!actionStatusRow.Isdocument_bodyNull() && actionStatusRow.document_body.Trim() != string.Empty)
-				{
-					// Same cutoff as the other overload: the comparison is strict, so a row done
-					// after reportDate is dropped and one done exactly at reportDate is kept.
-					if (!actionStatusRow.Isdone_dateNull() && actionStatusRow.done_date > reportDate)
-					{
-						continue;
-					}
-					result.Add(new ОтчетПоМероприятию()
-					{
-						Дата_Мероприятия = actionStatusRow.Isdone_dateNull() ? string.Empty : actionStatusRow.done_date.ToShortDateString(),
-						Отчет = actionStatusRow.document_body
-					});
-				}
+				AddReport(result, reportDate,
+					actionStatusRow.Isdocument_bodyNull() ? null : actionStatusRow.document_body,
+					actionStatusRow.Isdone_dateNull() ? (DateTime?)null : actionStatusRow.done_date);
 			}
 			return result.ToArray();
 		}
+
+		// Adds the entry for one action-status row, or nothing when the row is filtered out.
+		// documentBody and doneDate are null when the row has no value for them.
+		private static void AddReport(List<ОтчетПоМероприятию> result, DateTime reportDate, string documentBody, DateTime? doneDate)
+		{
+			// A null, empty or whitespace-only body gives no entry, and neither does a row done
+			// after reportDate. The comparison is strict, so a row done exactly at reportDate is
+			// kept, and it is false for a null doneDate, so a row with no done date is kept too.
+			if (documentBody == null || documentBody.Trim() == string.Empty || doneDate > reportDate)
+			{
+				return;
+			}
+			// The date is formatted with ToShortDateString, so its text follows the current
+			// culture. A missing date gives an empty string.
+			result.Add(new ОтчетПоМероприятию()
+			{
+				Дата_Мероприятия = doneDate.HasValue ? doneDate.Value.ToShortDateString() : string.Empty,
+				Отчет = documentBody
+			});
+		}
 	}
 }
